In the character room, touching an item row can only put on an owned item that nobody is wearing. Nothing can be taken off again: touching the item worn in the selected slot does nothing. An item worn in the other slot of the same kind can't be moved over either, for example from the first ring slot to the second. Players get stuck with whatever they last equipped, and rearranging rings, necklaces, skills or powers means finding spare items. Touching the worn item should take it off. Touching the item worn in the partner slot should swap the two slots' contents.

Today a touch reaches `Equip(r.essentialID)` through `Update`. `Equip` reads the count stored under the kind's quant key plus the id. The comment there defines the meaning: 1 is owned and not worn, and 0 is what equipping leaves behind. If the count is below 1, `Equip` returns at once. Otherwise it gives the previously worn item its 1 back, sets the new item's count to 0, writes the id into the slot's `eqs` key and calls `Refresh`. That is the only state change a touch can make, and it only ever moves an item from stock into a slot.

The gap follows from the counts. A worn item has count 0, and so does an item that isn't owned. Touching the worn row therefore hits the `< 1` early return. The same happens for an item worn in the partner slot: both ring slots share `quants[Slot / 2]`, so ring 2 worn in RING0 also reads 0 when RING1 is selected. So there is no way to empty a slot. There is also no way to move an item between the two slots of a kind without first equipping a different item over it.

Here is a concrete case under the present lines. RING0 is selected, `RING0_EQUIPPED` holds 2, and ring 2's count is 0. Touching row 2 reads `GetInt(ring quant + 2)` as 0, returns, and nothing changes. A second case: RING1 is selected, RING0 holds ring 2 and RING1 holds ring 3. Touching row 2 again reads 0 and does nothing, even though the player clearly wants ring 2 in this slot.

I want a touch to be decided by what the row holds relative to the selected slot, not only by the stock count. There are three outcomes. If the row's item is the one worn in the selected slot, it comes off: its count goes back to 1 and the slot's `eqs` key becomes 0. If it is the item worn in the partner slot, the two slots trade contents. Otherwise the old equip path runs, with its count check still turning away items that aren't owned. The stored format doesn't change. Counts stay 0 or 1, and `eqs` keys still hold an id or 0. Zero already means empty: `Equip` tests `old > 0` and `LvlKey` treats an id of 0 as nothing to level.

Finding the partner slot is easy. `eqs` lists RING0, RING1, NECK0, NECK1, MAGIC0, MAGIC1, POWER0 and POWER1 in that order, and `Slot / 2` already relies on each kind's two slots sitting at an even index and the odd one after it. So `Slot ^ 1` is the partner. I'll state this on the `eqs` summary, since the ordering now carries a second rule. A small `Worn(slot)` helper reads an `eqs` key, which keeps the three branches readable.

For the swap, I considered simply moving the partner's item into the selected slot and sending what was worn here back to stock. A straight exchange is better. Neither item passes through stock, so both counts stay 0, and nothing can end up worn twice. Ring 2 can't be in both ring slots, and one skill can't fill both magic slots, because only the two `eqs` keys change. If the selected slot is empty, the exchange writes 0 into the partner. In that case the item just moves over and the partner is left empty, which is what "move it here" should mean.

I split the work into `TakeOff`, `Swap` and the slimmed `Equip`. Each returns whether it changed anything, and one `Touch` method calls `Refresh` only then. Today `Refresh` runs only after a successful equip, and a rejected touch leaves the screen alone. I keep that: a touch on an unowned row still redraws nothing. `Equip` reuses `TakeOff` for giving the old item its 1 back. That is the same write the old code did inline, plus the slot is set to 0 just before being set to the new id, which is harmless.

`Equip` keeps its name and stays private, and no other code calls it, so its internal shape is free to change. `Update`'s comment says touching an owned row equips it. That becomes false, so I'll rewrite it, along with the explanation above the count check, which claimed the worn item simply can't be equipped again.

`Touch` indexes `eqs` twice and `quants` once through `Slot`. So I'll have `Update` return early unless `Slot` lies within `eqs`. For the body parts, `Slot` is negative. The rows are probably hidden in those states anyway, which is why the old code didn't trip over `quants[Slot / 2]`. Still, with more indexing per touch, I'd rather not depend on that. `Touch` also ignores ids below 1, since `essentialID` starts at 1 for every row shown.

Under the new lines, the first example goes like this. With RING0 selected and wearing ring 2, touching row 2 finds `Worn(Slot)` equal to 2. `TakeOff` sets ring 2's count to 1 and `RING0_EQUIPPED` to 0, and `Refresh` redraws. Touching row 2 again now finds the slot empty and the partner not wearing 2. It reaches `Equip`, sees count 1 and puts ring 2 back on. In the second example, RING1 is selected and `Worn(PairSlot)` is 2. `Swap` writes 2 into `RING1_EQUIPPED` and 3 into `RING0_EQUIPPED`, and both counts stay 0.

Magic slots need a moment's thought because upgrading depends on them. `LvlKey` builds `LEVEL_SKILL` plus the equipped id. After a take-off it returns null, so `UpgradeCostUpdate` blanks the cost and `UpgradeBtn` answers with `ButtonNot`. That path already exists for an empty magic slot. After a swap, each skill keeps its own level key, so levels follow the skill and not the slot. `Refresh` sends the selected state's select message, which probably refreshes the icons and the cost for the now changed slot.

Callers are unaffected. The lobby manager still calls `InitInventory`, `ShowItemInTheInventory` and `UpgradeCostUpdate` with the same arguments and gets the same results. The scene setup still fills `rows` and `costLbl`. `ShowItemInTheInventory` still prints raw counts, so a worn item shows 0 as before.

A test should pin down four things. First, touching the worn row empties the slot and restores the count to 1. Second, touching the partner's item exchanges the two `eqs` values and leaves both counts at 0, including when the selected slot starts empty, where the partner ends at 0. Third, touching an unowned row changes nothing and doesn't refresh. Fourth, the plain equip of a stocked item still returns the previous item to 1. A separate check for each pair (ring, neck, magic, power) would confirm that `Slot ^ 1` lands on the right partner.

@@ -14,7 +14,8 @@
 	// order of ITEM_STATE
 	static readonly string[] lvls = { csWords.LEVEL_HEAD, csWords.LEVEL_TORSO, csWords.LEVEL_ARM, csWords.LEVEL_LEG, csWords.LEVEL_SWORD };
 	/// <summary>
-	/// This must follow ITEM_STATE from RING0 on, since Slot indexes it directly.
+	/// This must follow ITEM_STATE from RING0 on, since Slot indexes it directly. The two slots of
+	/// a kind sit at an even index and the odd one after it, so PairSlot (Slot ^ 1) finds the other.
 	/// </summary>
 	static readonly string[] eqs = { csWords.RING0_EQUIPPED, csWords.RING1_EQUIPPED, csWords.NECK0_EQUIPPED, csWords.NECK1_EQUIPPED,
 		csWords.MAGIC0_EQUIPPED, csWords.MAGIC1_EQUIPPED, csWords.POWER0_EQUIPPED, csWords.POWER1_EQUIPPED };
@@ -34,6 +35,12 @@
 
 	// index in eqs of the selected ring/neck/magic/power slot
 	int Slot { get { return csLobbyManager.Inst.istate - csLobbyManager.ITEM_STATE.RING0; } }
+
+	// index in eqs of the other slot of the same kind (RING0 and RING1, NECK0 and NECK1, ...)
+	int PairSlot { get { return Slot ^ 1; } }
+
+	// item id worn in an eqs slot; 0: empty
+	static int Worn(int slot) { return csData.Inst.GetInt(eqs[slot]); }
 
 	public void InitInventory() {
 		foreach(csItemTemplate r in rows) { r.gameObject.SetActive(false); }
@@ -72,26 +79,60 @@
 		costLbl.text = LvlKey() == null ? string.Empty : Cost(lvl).ToString("n0");
 	}
 
-	// touching an owned row equips it
+	// touching a row puts it on, takes it off or moves it between the two slots of a kind
 	void Update() {
 		if(!Input.GetMouseButtonDown(0)) { return; }
+		// Only the ring, neck, magic and power slots list items; the body parts have no Slot.
+		if(Slot < 0 || Slot >= eqs.Length) { return; }
 		Collider2D col = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
 		if(!col) { return; }
 		foreach(csItemTemplate r in rows) {
-			if(r.col == col && r.gameObject.activeInHierarchy) { Equip(r.essentialID); return; }
+			if(r.col == col && r.gameObject.activeInHierarchy) { Touch(r.essentialID); return; }
 		}
 	}
 
-	void Equip(int id) {
-		string q = quants[Slot / 2], eq = eqs[Slot];
-		// A count of 1 means owned and not worn. Equipping sets it to 0 and gives the previous
-		// item back its 1, so the item already worn cannot be equipped again.
-		if(csData.Inst.GetInt(q + id) < 1) { return; }
-		int old = csData.Inst.GetInt(eq);
-		if(old > 0) { csData.Inst.Set(q + old, 1); }
+	// The item worn in the selected slot comes off, the item worn in the other slot of the pair
+	// trades places with what is worn here, and any other owned item is put on. Only a change
+	// redraws the room.
+	void Touch(int id) {
+		if(id < 1) { return; }
+		bool changed;
+		if(Worn(Slot) == id) { changed = TakeOff(); }
+		else if(Worn(PairSlot) == id) { changed = Swap(); }
+		else { changed = Equip(id); }
+		if(changed) { Refresh(); }
+	}
+
+	bool Equip(int id) {
+		string q = quants[Slot / 2];
+		// A count of 1 means owned and not worn, and 0 means worn or not owned. Worn items are
+		// handled by Touch before this, so a 0 here is an item that is not owned. Equipping sets
+		// the count to 0 and gives the previous item back its 1.
+		if(csData.Inst.GetInt(q + id) < 1) { return false; }
+		TakeOff();
 		csData.Inst.Set(q + id, 0);
-		csData.Inst.Set(eq, id);
-		Refresh();
+		csData.Inst.Set(eqs[Slot], id);
+		return true;
+	}
+
+	// the item worn in the selected slot goes back to stock (count 1) and the slot is left empty
+	bool TakeOff() {
+		int old = Worn(Slot);
+		if(old < 1) { return false; }
+		csData.Inst.Set(quants[Slot / 2] + old, 1);
+		csData.Inst.Set(eqs[Slot], 0);
+		return true;
+	}
+
+	// The item worn in the other slot of the pair comes here, and what was worn here goes there
+	// (an empty slot leaves the other one empty). Neither item returns to stock, so both counts
+	// stay 0 and no item is ever worn in both slots.
+	bool Swap() {
+		int here = Worn(Slot), there = Worn(PairSlot);
+		if(there < 1) { return false; }
+		csData.Inst.Set(eqs[Slot], there);
+		csData.Inst.Set(eqs[PairSlot], here);
+		return true;
 	}
 
 	// the character box's upgrade button
